The import tests for the invoice export XML cover ordinary invoices, but several edges of the input have no test. Nothing pins down what an export without any invoice gives. Nothing checks a date range that starts and ends on the same day. Nothing covers an optional data block that has a payment method but no due date. Nothing covers two VAT rows with the same rate on one invoice.

Each of these is a realistic export, and a mistake in any of them would go unnoticed. The wanted outcome is a test for each one that states the expected result, so a regression fails loudly.

The test class builds export files from small pieces. Szamla turns (rate, net) pairs into VAT rows and totals, and WriteXml wraps any number of invoices in the szamlak root after an export_datuma element. The import tests all go through ImportOctober, which hard-codes a range from 2018-10-01 to 2018-10-31. They cover four things: the range filter at both ends of the month, the fallbacks when the whole nem_kotelezo block is missing, the grouping of rates under their keys, and the NincsAfarovat flag.

What is missing are the edges where an export is shaped oddly but is still legal. The first is an export with no szamla at all. WriteXml already allows this: called with no arguments, string.Concat of an empty array is an empty string, so the file holds only the root and the export date. The importer should then give an empty table and not fail. That is what a user gets when they export a month with no invoices, so a test should pin it down.

The second edge is a range of one day. OnlyInvoicesIssuedInTheDateRangeAreRead shows that both ends of the range are inclusive. With from equal to to, an inclusive comparison keeps exactly the invoices issued on that day. An off-by-one or a half-open comparison would keep none. ImportOctober cannot express this range. Rather than add a second hard-coded helper, I add a general Import(file, from, to) that constructs NavXmlImport the same way, and make ImportOctober call it with the October bounds. The existing tests keep calling ImportOctober unchanged, and the range they pass is the same as before.

For the one-day test I issue three invoices on 2018-10-14, 2018-10-15 and 2018-10-16 and import the range from 2018-10-15 to 2018-10-15. Today nothing exercises this. With the new test only A-14 should come back. I compare the Szamlasorszam column with new[] { "A-14" }, in the same style as the month-range test. The dates are midnight values, just as in ImportOctober, whose upper bound 2018-10-31 already admits an invoice dated 2018-10-31.

The third edge is a nem_kotelezo block that has fiz_mod and penznem but no fiz_hatarido. WithoutOptionalDataTheInvoiceIsDueOnItsIssueDateInForint only covers the case where the block is absent entirely. There the due date falls back to the issue date and FizetesMod stays DBNull. A block that is present but lacks the due date is a different path. The reader probably looks for the block first and then for its children, so an importer could leave the due date DBNull here, or fail. The A-2 invoice in the posting test already has this shape, but that test never looks at its due date.

The new case issues A-7 on 2018-10-11 with a transfer payment method and HUF. It expects EsedekessegDatuma to be 2018-10-11, the same fallback as without a block. Because the block is present, it also expects FizetesMod not to be DBNull. I assert only that it is not DBNull and not its exact value. The posting test shows what a missing fiz_mod is written as in FELKISZ, but not what the import table holds for "átutalás".

The fourth edge is two VAT rows with the same rate. RatesGoUnderTheirKeysAndAnInvoiceWithoutVatRowsIsMarked shows that (0, 50) and (20, 10) are added together under the 0% key. It does not show whether two rows under a key that is a real rate are added up or whether the second row overwrites the first. Take the pairs (27, 100) and (27, 200). Szamla writes two afarovat rows with adoertek 27 and 54. The expected row then has 27%_Adokulcs "27", 27%_Nettoar 300, 27%_Adoertek 81 and NincsAfarovat false. An overwrite would show 200 and 54 instead. The column names follow the pattern of 18%_… and 0%_… in the existing test, and 27 is a rate the importer knows, because the posting test maps it to AFAKOD1 "27". I use whole numbers so that the VAT values in the XML have no fractional digits to worry about.

I keep each new test next to the test whose subject it extends. The empty export and the one-day range go after the month-range test, the due-date fallback goes after the test without optional data, and the same-rate case goes after the rates test. The invoice numbers A-7, A-8 and A-13 to A-15 are not used elsewhere, so a failure message points at one test.

The header comment names the helpers the class uses, and it now says that ImportOctober reads only a fixed month. It has to mention Import and list the edge cases, otherwise it describes the class incompletely. No existing assertion is touched or loosened, and WriteXml, which may be used from outside this class, keeps its signature.

Nothing in production code changes. If the importer fails one of these cases, the new test shows exactly which edge it mishandles, which is the point of writing them down.

@@ -2,8 +2,10 @@
  * Checks the reader of an invoice export XML and how its invoices are posted. Szamla builds one
  * invoice whose VAT rows and totals are computed from (rate, net) pairs, with an optional buyer
  * tax number and an optional block of optional data. WriteXml wraps the invoices in the root
- * element and its namespace. ImportOctober reads a file for a one-month range, and the first test
- * posts through the menu and reads the written files back.
+ * element and its namespace. ImportOctober reads a file for a one-month range and Import for any
+ * range, and the first test posts through the menu and reads the written files back. The later
+ * tests also cover the edges: an export without invoices, a range of a single day, an optional
+ * block without a due date and two VAT rows with the same rate.
  */
 using Converter.Invoice;
 using Converter.Invoice.Import;
@@ -44,9 +46,14 @@
             return file;
         }
 
+        private static DataTable Import(string file, DateTime from, DateTime to)
+        {
+            return new NavXmlImport(file, true).Import(from, to);
+        }
+
         private static DataTable ImportOctober(string file)
         {
-            return new NavXmlImport(file, true).Import(new DateTime(2018, 10, 1), new DateTime(2018, 10, 31));
+            return Import(file, new DateTime(2018, 10, 1), new DateTime(2018, 10, 31));
         }
 
         [Fact]
@@ -89,6 +96,25 @@
         }
 
         [Fact]
+        public void AnExportWithoutInvoicesGivesNoRows()
+        {
+            // Only the export date stands under the root, so there is nothing to read.
+            DataTable rows = ImportOctober(WriteXml());
+
+            Assert.Empty(rows.Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void ARangeOfOneDayReadsOnlyThatDay()
+        {
+            // The range starts and ends on the same day, so only A-14 falls inside it.
+            DataTable rows = Import(WriteXml(Szamla("A-13", "2018-10-14", "V", null, Transfer, (27m, 1m)), Szamla("A-14", "2018-10-15", "V", null, Transfer, (27m, 1m)),
+                                             Szamla("A-15", "2018-10-16", "V", null, Transfer, (27m, 1m))), new DateTime(2018, 10, 15), new DateTime(2018, 10, 15));
+
+            Assert.Equal(new[] { "A-14" }, rows.Rows.Cast<DataRow>().Select(r => r["Szamlasorszam"]));
+        }
+
+        [Fact]
         public void WithoutOptionalDataTheInvoiceIsDueOnItsIssueDateInForint()
         {
             DataRow row = ImportOctober(WriteXml(Szamla("A-3", "2018-10-08", "V", null, "", (27m, 100m)))).Rows.Cast<DataRow>().Single();
@@ -99,6 +125,17 @@
             Assert.Equal(DBNull.Value, row["FizetesMod"]);
             // A missing tax number gives an empty string, not DBNull.
             Assert.Equal("", row["Adoszam"]);
+        }
+
+        [Fact]
+        public void AnOptionalBlockWithoutADueDateFallsBackToTheIssueDate()
+        {
+            // The block gives a payment method and a currency but no fiz_hatarido.
+            DataRow row = ImportOctober(WriteXml(Szamla("A-7", "2018-10-11", "V", null, "<nem_kotelezo><fiz_mod>átutalás</fiz_mod><penznem>HUF</penznem></nem_kotelezo>", (27m, 100m)))).Rows.Cast<DataRow>().Single();
+
+            Assert.Equal(new DateTime(2018, 10, 11), row["EsedekessegDatuma"]);
+            // The payment method is still read although the due date is missing.
+            Assert.NotEqual(DBNull.Value, row["FizetesMod"]);
         }
 
         [Fact]
@@ -113,5 +150,14 @@
             // NincsAfarovat is set only for the invoice without VAT rows.
             Assert.True((bool)rows.Rows[1]["NincsAfarovat"]);
         }
+
+        [Fact]
+        public void TwoVatRowsWithTheSameRateAreAddedUp()
+        {
+            // (27, 100) and (27, 200) give net 300 and VAT 27 + 54 = 81 under the one 27% key.
+            DataRow row = ImportOctober(WriteXml(Szamla("A-8", "2018-10-12", "V", null, Transfer, (27m, 100m), (27m, 200m)))).Rows.Cast<DataRow>().Single();
+
+            Assert.Equal(new object[] { "27", 300m, 81m, false }, new[] { row["27%_Adokulcs"], row["27%_Nettoar"], row["27%_Adoertek"], row["NincsAfarovat"] });
+        }
     }
 }
